Aligning content in a target area that does not start at 0,0 puts it in the wrong place. Only the top-left alignment honours where the target sits. Every other alignment drops the target's position on at least one axis, so centred or right-aligned content lands near the page origin instead of inside its area. We want all nine alignments to place content relative to the target rectangle wherever it lies on the page, for both fitted and cropped content. Results for targets at the origin must stay as they are. Please bring the comments in line with the new behaviour.

GetAlignedRectangle starts well: resultRect takes targetRect.Location and the size of currentRect. The switch then undoes that. Each case assigns X, Y or both from the sizes alone, for example resultRect.X = targetRect.Width - currentRect.Width, and plain assignment throws away the coordinate that was just copied from the target. The existing comment even admits that the offsets are measured from 0 and not added to the target's location.

What makes this awkward is that the result is a mixture. TopCenter replaces X but leaves Y at the target's Y, so one coordinate is in page terms and the other is relative to the target. MiddleLeft does the reverse. MiddleCenter, MiddleRight, BottomCenter and BottomRight replace both. A caller cannot correct for this by adding the target's location afterwards, because for five of the nine alignments at least one axis already includes it. As long as the target sits at 0,0 the two readings coincide, which is probably why the behaviour is easy to miss.

A concrete case: the target is 100x100 at (50, 20) and the rectangle to place is 100x50. With MiddleCenter the present lines set Y to (100 - 50) / 2 = 25 and X to (100 - 100) / 2 = 0, giving (0, 25), which starts 50 units left of the target. With the offsets added to the starting location, X is 50 + 0 = 50 and Y is 20 + 25 = 45, so the rectangle spans the target's width and has 25 units free above and below it.

The overhanging case matters just as much, because cropped content is larger than the target on one axis. Take the same target and a 200x100 rectangle, again MiddleCenter. Today X becomes -50 and Y becomes 0. Relative to the target it should be X = 50 - 50 = 0 and Y = 20, which covers 0 to 200 horizontally around a target that covers 50 to 150, so 50 units hang over on each side. The negative difference needs no special handling; it simply moves the rectangle left or up from the target's corner.

The smallest repair would be to turn every assignment in the switch into an addition and leave the eight cases as they are. That gives correct numbers, but the same four expressions would still be written out twelve times, and the missing location is exactly the kind of slip that such repetition invites. The horizontal offset depends only on left, center or right, and the vertical one only on top, middle or bottom. So I split the work into two switches, one per axis, each grouping three alignments under a shared label block. Every formula then stands once, and the four remaining statements all use +=.

I also consider mapping each alignment to a factor of 0, 0.5 or 1 and multiplying the free space by it. It is compact, but it does arithmetic even for the axes that should not move, and zero times a non-finite difference is NaN. Today TopLeft does no arithmetic and returns the target's location whatever the size is. Keeping switches in which the unlisted values fall through preserves that: TopLeft adds nothing on either axis, and so does any value outside the enumeration. The left-hand alignments likewise never touch X, and the top ones never touch Y.

For a target at 0,0 nothing changes for a caller. The starting X and Y are zero, so adding the offset gives the same number that assigning it gives now. The 200x100 rectangle in a 100x100 target at the origin still comes out at X = -50 and Y = 0 for MiddleCenter. The size is still that of currentRect in every case, since only X and Y are touched after construction.

GetScaledRectangle passes targetRect straight on to GetAlignedRectangle, so it picks up the corrected placement without any change to its code. It builds its temporary rectangle at the origin, and that remains right, because the alignment reads only the size of the rectangle it places and never its location. Its comments do need attention, though. The one about emulating a 0,0 corner for alignment calculations reads as if the whole calculation lived at the origin, and the one before the return does not say in which coordinates the result is expressed.

The visible consequence is for callers that pass a target with a non-zero location. They get different coordinates for every alignment except TopLeft, which is the purpose. If some print code has learned to add the location itself for a particular alignment, it would now add it twice. That still has to be checked at the call sites before release. Signatures stay the same, so nothing needs recompiling against a new shape.

A test should run all nine alignments against a target at (50, 20), once with a smaller rectangle and once with a larger one, and check both coordinates each time; unequal X and Y in the target's location expose a swapped axis. A second set with the target at 0,0 should pin the present values, including the -50 overhang. One more useful check is that moving the target by some amount moves the result by the same amount, for GetScaledRectangle with crop on and off.

@@ -1,8 +1,8 @@
 /*
  * Computes where content of one size should sit inside a target area, all in floats. GetScaledSize
  * scales uniformly so the content either fits inside or covers the target. GetAlignedRectangle
- * places a rectangle by a ContentAlignment. GetScaledRectangle chains the two: it scales first,
- * then aligns.
+ * places a rectangle by a ContentAlignment, measured from the target's own location, so the target
+ * may sit anywhere on the page. GetScaledRectangle chains the two: it scales first, then aligns.
  */
 using System;
 using System.Drawing;
@@ -28,49 +28,44 @@
 
         public static RectangleF GetAlignedRectangle(RectangleF currentRect, RectangleF targetRect, ContentAlignment alignment)
         {
-            //default to top/left
+            //default to the top/left of the target, wherever the target is
             RectangleF resultRect = new RectangleF(targetRect.Location, currentRect.Size);
 
-            // X and Y in the cases are offsets worked out from the sizes alone, measured from 0
-            // rather than added to targetRect's location. TopLeft and any value not listed keep
-            // the target location. With a 100x100 target and a 200x100 rectangle, MiddleCenter
-            // gives X = -50 and Y = 0, so a cropped image overhangs both sides equally.
+            // Each axis is handled on its own, and its offset is added to the target's location.
+            // TopLeft and any value not listed add nothing and keep that location. An offset is
+            // negative when the rectangle is larger than the target: with a 100x100 target at
+            // (50, 20) and a 200x100 rectangle, MiddleCenter gives X = 0 and Y = 20, so a cropped
+            // image overhangs both sides of the target equally.
+
+            //Horizontal offset; the left alignments need none
             switch (alignment)
             {
                 case ContentAlignment.TopCenter:
-                    resultRect.X = (targetRect.Width - currentRect.Width) / 2;
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    resultRect.X += (targetRect.Width - currentRect.Width) / 2;
                     break;
 
                 case ContentAlignment.TopRight:
-                    resultRect.X = targetRect.Width - currentRect.Width;
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    resultRect.X += targetRect.Width - currentRect.Width;
                     break;
+            }
 
+            //Vertical offset; the top alignments need none
+            switch (alignment)
+            {
                 case ContentAlignment.MiddleLeft:
-                    resultRect.Y = (targetRect.Height - currentRect.Height) / 2;
-                    break;
-
                 case ContentAlignment.MiddleCenter:
-                    resultRect.Y = (targetRect.Height - currentRect.Height) / 2;
-                    resultRect.X = (targetRect.Width - currentRect.Width) / 2;
-                    break;
-
                 case ContentAlignment.MiddleRight:
-                    resultRect.Y = (targetRect.Height - currentRect.Height) / 2;
-                    resultRect.X = targetRect.Width - currentRect.Width;
+                    resultRect.Y += (targetRect.Height - currentRect.Height) / 2;
                     break;
 
                 case ContentAlignment.BottomLeft:
-                    resultRect.Y = targetRect.Height - currentRect.Height;
-                    break;
-
                 case ContentAlignment.BottomCenter:
-                    resultRect.Y = targetRect.Height - currentRect.Height;
-                    resultRect.X = (targetRect.Width - currentRect.Width) / 2;
-                    break;
-
                 case ContentAlignment.BottomRight:
-                    resultRect.Y = targetRect.Height - currentRect.Height;
-                    resultRect.X = targetRect.Width - currentRect.Width;
+                    resultRect.Y += targetRect.Height - currentRect.Height;
                     break;
             }
             return resultRect;
@@ -78,12 +73,12 @@
 
         public static RectangleF GetScaledRectangle(RectangleF currentRect, RectangleF targetRect, bool crop, ContentAlignment alignment)
         {
-            //Get the target size and emulate the upper left corner of 0,0 for alignment calculations
+            //Get the scaled size; the location of currentRect plays no part in the result
             SizeF newSize = GetScaledSize(currentRect.Size, targetRect.Size, crop);
             // Placed at the origin because only the scaled size matters to the alignment step.
             RectangleF tempRect = new RectangleF(new Point(0, 0), newSize);
 
-            //Return a new rectangle that is the interpretation of that part in the scaled size
+            //Return the scaled rectangle, placed in the same coordinates as targetRect
             return GetAlignedRectangle(tempRect, targetRect, alignment);
         }
 
